The yshh_ and ysfw_ values each belong together as a trio, yet a record offers them only as unrelated strings. A half-filled trio looks like any other, so every caller has to work out alone whether a group is untouched, finished or abandoned midway, and replacing a group one value at a time can leave an old value beside new ones. Let a record report the state of each group, say which values are still blank in a group that has been started, and replace a whole group at once. Existing properties and the serialized form must stay as they are.

The header describes the class plainly: 13 strings, properties that read and write their fields, and two groups, yshh_ and ysfw_, each with three parallel values called xse, rqq and rqz. It also says that any check between values of a group belongs to the caller. So the class knows there are groups, at least in its comments, but nothing in its public surface expresses one. A group exists only as a naming habit.

That leaves a real gap. If one value of a trio is missing, the record holds it without complaint and gives the caller no way to ask about it. The caller must read three properties, decide what counts as blank, and then do the same again for the other trio. Two callers can easily choose different rules, one testing for null and another for empty text, and then disagree about the same record.

A concrete record shows it. Say yshh_xse is "50000", yshh_rqq is "2010-01-01", yshh_rqz is null, and the ysfw_ trio was never assigned. Under the present lines the caller gets back exactly those strings and nulls. The null in yshh_rqz, which means an unfinished group, looks just like the null in ysfw_rqz, which means a group nobody touched. With the new method GetMissingGroupValues, the same record gives a list with one entry, "yshh_rqz", and the untouched group contributes nothing.

Replacement has a similar weakness. Suppose the yshh_ trio holds "50000", "2010-01-01" and "2010-12-31", and a caller assigns a new xse of "60000" and a new rqq of "2011-01-01" but forgets rqz. The record then pairs the new values with "2010-12-31". If the caller instead uses SetYshhGroup("60000", "2011-01-01", null), all three fields are written, yshh_rqz becomes null, and the gap is reported rather than hidden behind a stale value.

I want the answer to come from the record itself, because the grouping is its own knowledge. So each trio gets one method that returns it as a small ValueGroup and one that writes it. ValueGroup carries the three values, says whether it is empty or complete, and names what is missing. When it is neither empty nor complete, it is partly filled, and that is the only case in which GetMissingNames returns anything.

The obvious alternative is to store each trio as an object and let the existing properties forward to it. That would be tidier inside, but the class is marked Serializable and its comment warns that runtime serialization records private fields by name. Moving _yshh_rqq and its neighbours into another object would change that form, and data saved earlier might no longer load properly. I therefore leave the fields alone and build the group from them on request.

Another option is to make the property setters refuse a partial group. That cannot work, since values arrive one at a time and every trio passes through a partial state on its way to being complete. It would also break callers that rightly assign in any order. The new members only report; they never throw over a gap, and whether a partial group is acceptable at a given moment remains the caller's decision.

I also consider checking rqq against rqz, since the header mentions that the class does not order them. These are plain strings and nothing here fixes a format for them, so any comparison would rest on a guess. Two texts can sort one way as strings and another way once parsed. I keep that out, and the header continues to say that parsing, comparing and ordering are for the caller, while no longer claiming that every check is.

Blankness needs one definition. An unset value is null, but these properties accept any text, so empty strings and strings of spaces can arrive as well, probably from input fields. IsBlank treats all of them as missing. A ysfw_xse of "  " with the other two null therefore counts as an empty group, not a started one. The stored text is not trimmed: both the existing property and the xse of the group still return the two spaces.

I make the new members on the record methods rather than properties. Code that walks the public properties of a model, such as grid column generation, would otherwise pick up extra entries on this class. The program keeps these records in a public List<SmallTaxpayerRegBasicInfo> on a form, so binding that list to a grid is at least plausible, though I would still have to check whether it happens. Methods avoid the question, and that list declaration compiles as before.

The returned ValueGroup is a copy taken at the moment of the call. I prefer that to a live view because a caller can ask several questions of it and get answers that agree with each other, even if the record is assigned in between. The cost is that a caller who holds on to it sees old values, so the comment on the getter says so. Its constructor is internal, which leaves the record's getters as the way other assemblies obtain one.

The names in the missing list are the actual property names, built from the group prefix plus xse, rqq or rqz. That lets a caller match an entry to the input it concerns without the model inventing any display text. The order is fixed: the yshh_ group first, then ysfw_, and within each group xse, rqq, rqz. A fresh list is made on every call, so a caller may change the result without affecting the record.

A few things follow from this. List<string> requires System.Collections.Generic, so that import joins the existing one. The class comment gains a sentence saying that the group members use the same fields and add none, because that is what keeps the serialized form stable and a later maintainer might otherwise be tempted to cache a group in a field. The note on the ysfw_ trio stays true, since the two groups still share no storage.

Tests should pin down a new record giving an empty missing list with both groups empty, the partial example above giving only "yshh_rqz", and a full trio being complete with nothing missing. They should also cover a whitespace-only value counting as blank, both groups partial at once to fix the order, each setter touching its own trio only, and a copy that does not move when the record is assigned later. A check that the serialized field names are the same 13 would guard the compatibility promise.

@@ -1,17 +1,20 @@
 /*
  * Holds 13 string values for one record as a mutable object whose properties simply read and write
  * their fields. The yshh_ and ysfw_ groups each have three parallel values (xse, rqq, rqz) that
- * are stored separately. The class neither compares nor orders them, so any check between values
- * of a group belongs to the caller. nslx and nslx_dm are likewise independent of each other, and
+ * are stored separately. The class can tell whether a group is empty, partly filled or complete,
+ * but it does not parse, compare or order the values, so any such check belongs to the caller.
+ * nslx and nslx_dm are likewise independent of each other, and
  * an unset value reads as null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     /// <summary>
     /// [Serializable] makes runtime serialization record the private fields by name, such as
-    /// _yshh_rqq, so renaming a field changes the serialized form.
+    /// _yshh_rqq, so renaming a field changes the serialized form. The group members work on
+    /// those same fields and add none, which leaves that form as it is.
     /// </summary>
     [Serializable]
     public class SmallTaxpayerRegBasicInfo
@@ -36,6 +39,17 @@
         public SmallTaxpayerRegBasicInfo()
         { }
 
+        /// <summary>
+        /// Names the properties still blank in each group that has been started but not finished,
+        /// yshh_ before ysfw_. A group without any value is not reported.
+        /// </summary>
+        public List<string> GetMissingGroupValues()
+        {
+            List<string> missing = GetYshhGroup().GetMissingNames();
+            missing.AddRange(GetYsfwGroup().GetMissingNames());
+            return missing;
+        }
+
         public string nslx
         {
             get
@@ -90,6 +104,23 @@
             {
                 _yshh_rqz = value;
             }
+        }
+        /// <summary>
+        /// Copies the yshh_ trio as it stands now. Later assignments to this record do not reach
+        /// the copy.
+        /// </summary>
+        public ValueGroup GetYshhGroup()
+        {
+            return new ValueGroup("yshh_", _yshh_xse, _yshh_rqq, _yshh_rqz);
+        }
+        /// <summary>
+        /// Replaces all three yshh_ values, so none of the earlier ones is left behind.
+        /// </summary>
+        public void SetYshhGroup(string xse, string rqq, string rqz)
+        {
+            _yshh_xse = xse;
+            _yshh_rqq = rqq;
+            _yshh_rqz = rqz;
         }
         /// <summary>
         /// The ysfw_ trio mirrors the yshh_ trio name for name, so code handling one group can
@@ -128,6 +159,22 @@
                 _ysfw_rqz = value;
             }
         }
+        /// <summary>
+        /// Copies the ysfw_ trio in the same way as GetYshhGroup does for yshh_.
+        /// </summary>
+        public ValueGroup GetYsfwGroup()
+        {
+            return new ValueGroup("ysfw_", _ysfw_xse, _ysfw_rqq, _ysfw_rqz);
+        }
+        /// <summary>
+        /// Replaces all three ysfw_ values, so none of the earlier ones is left behind.
+        /// </summary>
+        public void SetYsfwGroup(string xse, string rqq, string rqz)
+        {
+            _ysfw_xse = xse;
+            _ysfw_rqq = rqq;
+            _ysfw_rqz = rqz;
+        }
         public string qksm
         {
             get
@@ -187,5 +234,84 @@
                 _dlr = value;
             }
         }
+
+        /// <summary>
+        /// A read-only copy of one trio. Null, empty and whitespace-only text all count as blank,
+        /// but the values themselves are returned exactly as they were stored.
+        /// </summary>
+        public sealed class ValueGroup
+        {
+            string _prefix;
+            string _xse;
+            string _rqq;
+            string _rqz;
+
+            internal ValueGroup(string prefix, string xse, string rqq, string rqz)
+            {
+                _prefix = prefix;
+                _xse = xse;
+                _rqq = rqq;
+                _rqz = rqz;
+            }
+
+            public string xse
+            {
+                get
+                {
+                    return _xse;
+                }
+            }
+            public string rqq
+            {
+                get
+                {
+                    return _rqq;
+                }
+            }
+            public string rqz
+            {
+                get
+                {
+                    return _rqz;
+                }
+            }
+            public bool IsEmpty
+            {
+                get
+                {
+                    return IsBlank(_xse) && IsBlank(_rqq) && IsBlank(_rqz);
+                }
+            }
+            public bool IsComplete
+            {
+                get
+                {
+                    return !IsBlank(_xse) && !IsBlank(_rqq) && !IsBlank(_rqz);
+                }
+            }
+
+            /// <summary>
+            /// Gives the record's property names of the blank values, or an empty list when the
+            /// group is empty or complete.
+            /// </summary>
+            public List<string> GetMissingNames()
+            {
+                List<string> names = new List<string>();
+                if (IsEmpty)
+                    return names;
+                if (IsBlank(_xse))
+                    names.Add(_prefix + "xse");
+                if (IsBlank(_rqq))
+                    names.Add(_prefix + "rqq");
+                if (IsBlank(_rqz))
+                    names.Add(_prefix + "rqz");
+                return names;
+            }
+
+            static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
+        }
     }
 }
